Screen reader support for our DevExpress text, date, spin and combo box editors stops at label, name and help text. When a view marks an editor as required for the form, or gives it an item status through the standard automation properties, the inner element never receives that, so a blind user can submit a form without hearing that a field is mandatory. Required state and item status set on any of these four editors should reach the inner element and follow later changes, including when they are unset. Application startup should not need to change.

Each of the four Loaded handlers makes the outer DevExpress editor understandable through its inner `EditCore` element. The last step in each is a `SetBinding` call that puts the merged help text on `EditCore`, and there the handler ends. The header comment describes the same scope: label, name and help text. Nothing in that description covers whether a field is mandatory or what state it is in.

WPF already has attached properties for both facts, `AutomationProperties.IsRequiredForForm` and `AutomationProperties.ItemStatus`. A view author can set them on a `TextEdit` in XAML today, and it looks as if it should work. But these properties belong to the element they are set on, and they do not flow down to children by inheritance. Keyboard focus probably lands on `EditCore`, which is why the other values are mirrored there in the first place, so a value left on the outer control is easily missed.

Take a `DateEdit` with `IsRequiredForForm` set to true and `ItemStatus` set to "Niezapisane". With the present handler the outer editor holds true and "Niezapisane", while `EditCore` keeps the property defaults, false and an empty string, unless something else sets them. With the two extra bindings `EditCore` reads true and "Niezapisane" once the handler has run.

The second example is the plain case, a `SpinEdit` where nobody sets either property. Reading them from the outer editor gives false and an empty string, and the bindings carry exactly those values across. For an inner element that had the defaults anyway, nothing is different. That matters because most existing fields are probably in this state, and they must not start announcing something new.

I use bindings and not a one-time copy. Item status is by nature something that moves while the form is open, and a field can become required because of another answer. A copy taken at load would go stale the first time that happens. With `Source = input` and the attached property as the path, a later change on the outer editor arrives on the inner one without any further event handling, and the header already promises that behaviour for the mirrored values.

The path is built from the dependency property itself, as in `new PropertyPath(AutomationProperties.ItemStatusProperty)`, not from a string. The string form suits `ToolTip`, which is an ordinary property of the editor, but an attached property written as text needs its owner type resolved. Passing the property object avoids that and lets the compiler check the name. No converter is needed either, because source and target are the same property with the same type, a bool in one case and a string in the other.

I considered folding the required state into the help text, since a `MultiBinding` is already there to combine sources. I reject that. Help text is free wording that a user may have switched off or may hear late, whereas the required flag is a separate fact which assistive technology can phrase in the user's own language. Mixing them would also alter the help text that existing fields expose, which nobody is asking for.

Another option is a shared helper that takes the property and does the binding for every handler. It would be shorter, but the handlers spell out each binding in full, and using a helper for only the two new properties would leave two styles side by side. Moving everything over to it would turn a small accessibility addition into a restructuring of code that works. I keep the existing shape, with a Polish comment above each block, and accept the repetition.

All four handlers have to get the same pair of bindings. If only the text handler had them, whether a date or combo box field picked them up would depend on how the DevExpress editor types inherit from each other, and that is not something I want this to rest on. Should two handlers run for one editor, the outcome is still sound: `SetBinding` on the same target property replaces the earlier binding with an equivalent one.

There is one side effect to be clear about. Because the bindings are set on `EditCore`, the outer editor becomes the authority for these two properties, so a value placed directly on the inner element is replaced, even by a default. That is already how help text behaves, as the comment beside that binding says. I think it unlikely that any template sets the required flag or status on the inner element, but it is worth a quick search through the styles.

The new bindings sit after the help text and below the existing type and null check, so an editor without an `EditCore` still returns early in the handlers and gets none of them. The entry point keeps its signature, and both application startup classes, which call `UruchomWsparcieDlaCzytnikowEkranu` without arguments, need no attention. Three comments do become incomplete, though: the header, the one that counts four steps for `DateEdit`, and the one that lists what the `ComboBoxEdit` handler mirrors. I bring those in line, and I drop the count so that it cannot go wrong again.

A test should load one editor of each of the four types in a window, with the required flag true and a status text, and check both values on `EditCore`. It should then set the flag to false and change the status on the outer editor, and check that the inner element follows, since that is what separates a binding from a copy. Clearing both values should bring back false and an empty string. A last case with neither property set guards the ordinary field, and checking that its help text still arrives shows that the additions leave that binding alone.

@@ -1,7 +1,8 @@
 /*
- * Makes DevExpress editors readable by screen readers by copying the automation label, name and
- * help text set on each TextEdit, DateEdit, SpinEdit and ComboBoxEdit onto its inner EditCore
- * element. UruchomWsparcieDlaCzytnikowEkranu registers one Loaded class handler per editor type.
+ * Makes DevExpress editors readable by screen readers by copying the automation label, name, help
+ * text, required flag and item status set on each TextEdit, DateEdit, SpinEdit and ComboBoxEdit
+ * onto its inner EditCore element. UruchomWsparcieDlaCzytnikowEkranu registers one Loaded class
+ * handler per editor type.
  * It must therefore run before those editors load, and only once, since every call adds another
  * handler. Each handler binds the outer editor's values rather than copying them, so later changes
  * still reach the inner element. Help text is merged from HelpText and ToolTip by
@@ -100,6 +101,25 @@
 
             // Replaces the inner element's own HelpText with the merged result.
             BindingOperations.SetBinding(input.EditCore, AutomationProperties.HelpTextProperty, helpTextMultiBinding);
+
+            //Powiązanie informacji o wymagalności textboxa
+            var requiredBinding = new Binding
+            {
+                Source = input,
+                Path = new PropertyPath(AutomationProperties.IsRequiredForFormProperty)
+            };
+            // Lets the inner element report that the field is mandatory; an editor that does not
+            // set the flag passes on the default, false.
+            BindingOperations.SetBinding(input.EditCore, AutomationProperties.IsRequiredForFormProperty, requiredBinding);
+
+            //Powiązanie statusu textboxa
+            var statusBinding = new Binding
+            {
+                Source = input,
+                Path = new PropertyPath(AutomationProperties.ItemStatusProperty)
+            };
+            // The status may change while the form is open, and the binding keeps it current.
+            BindingOperations.SetBinding(input.EditCore, AutomationProperties.ItemStatusProperty, statusBinding);
         }
         /// <summary>
         /// Dododanie obsługi dla wszystkich DX Datepickerów
@@ -108,8 +128,8 @@
         /// <param name="e"></param>
         private static void OnDateEditLoaded(object sender, RoutedEventArgs e)
         {
-            // Same four steps as the TextEdit handler, for DateEdit editors: type check, label,
-            // name, and help text merged from HelpText and ToolTip.
+            // Same steps as the TextEdit handler, for DateEdit editors: type check, label, name,
+            // help text merged from HelpText and ToolTip, required flag and item status.
             DateEdit input = sender as DateEdit;
             if (input == null || input.EditCore == null)
                 return;
@@ -149,6 +169,22 @@
             helpTextMultiBinding.Converter = new KONWERTERY.HelpTextConverter();
 
             BindingOperations.SetBinding(input.EditCore, AutomationProperties.HelpTextProperty, helpTextMultiBinding);
+
+            //Powiązanie informacji o wymagalności datepickera
+            var requiredBinding = new Binding
+            {
+                Source = input,
+                Path = new PropertyPath(AutomationProperties.IsRequiredForFormProperty)
+            };
+            BindingOperations.SetBinding(input.EditCore, AutomationProperties.IsRequiredForFormProperty, requiredBinding);
+
+            //Powiązanie statusu datepickera
+            var statusBinding = new Binding
+            {
+                Source = input,
+                Path = new PropertyPath(AutomationProperties.ItemStatusProperty)
+            };
+            BindingOperations.SetBinding(input.EditCore, AutomationProperties.ItemStatusProperty, statusBinding);
         }
         /// <summary>
         /// Dododanie obsługi dla wszystkich DX spinedit
@@ -198,6 +234,22 @@
             helpTextMultiBinding.Converter = new KONWERTERY.HelpTextConverter();
 
             BindingOperations.SetBinding(input.EditCore, AutomationProperties.HelpTextProperty, helpTextMultiBinding);
+
+            //Powiązanie informacji o wymagalności spinedita
+            var requiredBinding = new Binding
+            {
+                Source = input,
+                Path = new PropertyPath(AutomationProperties.IsRequiredForFormProperty)
+            };
+            BindingOperations.SetBinding(input.EditCore, AutomationProperties.IsRequiredForFormProperty, requiredBinding);
+
+            //Powiązanie statusu spinedita
+            var statusBinding = new Binding
+            {
+                Source = input,
+                Path = new PropertyPath(AutomationProperties.ItemStatusProperty)
+            };
+            BindingOperations.SetBinding(input.EditCore, AutomationProperties.ItemStatusProperty, statusBinding);
         }
         /// <summary>
         /// Dododanie obsługi dla wszystkich DX combobox
@@ -206,8 +258,8 @@
         /// <param name="e"></param>
         private static void OnComboBoxEditLoaded(object sender, RoutedEventArgs e)
         {
-            // ComboBoxEdit version of the same mirroring of label, name and merged help text onto
-            // EditCore.
+            // ComboBoxEdit version of the same mirroring of label, name, merged help text, required
+            // flag and item status onto EditCore.
             ComboBoxEdit input = sender as ComboBoxEdit;
             if (input == null || input.EditCore == null)
                 return;
@@ -247,6 +299,22 @@
             helpTextMultiBinding.Converter = new KONWERTERY.HelpTextConverter();
 
             BindingOperations.SetBinding(input.EditCore, AutomationProperties.HelpTextProperty, helpTextMultiBinding);
+
+            //Powiązanie informacji o wymagalności comboboxa
+            var requiredBinding = new Binding
+            {
+                Source = input,
+                Path = new PropertyPath(AutomationProperties.IsRequiredForFormProperty)
+            };
+            BindingOperations.SetBinding(input.EditCore, AutomationProperties.IsRequiredForFormProperty, requiredBinding);
+
+            //Powiązanie statusu comboboxa
+            var statusBinding = new Binding
+            {
+                Source = input,
+                Path = new PropertyPath(AutomationProperties.ItemStatusProperty)
+            };
+            BindingOperations.SetBinding(input.EditCore, AutomationProperties.ItemStatusProperty, statusBinding);
         }
     }
 
